The absence code search and the leave request search build the same optional filters, @AbsenceCodeId, @AbsenceCode, @TimeCategoryIDref and @DisplayAll, in two copied blocks. They differ only in the stored procedure they run. A rule change made in one copy can silently miss the other. The filter rules should live in one place, and both searches should behave exactly as they do today.

SelectCustomRecords and SelectCustomRecordsForLeaveRequests have the same body apart from the procedure name. Each creates the database and sends @AbsenceCodeId only when the id is above zero. Each sends the trimmed @AbsenceCode only when it is not empty and @TimeCategoryIDref only when it is above zero. Each always sends @DisplayAll, then returns Tables[0]. The doc comment on the leave request method already warns that the two must be kept in step. That warning is a sign of the duplication, not a fix for it.

I will move the shared body into one private method that takes the procedure name, the EAL object and DisplayAll. The two public methods become one-line calls with their own procedure names. SelectById also runs AbsenceCode_SelectCustomRecords, but it takes a bare id rather than an EAL object, so I leave it alone. Folding it in would mean building a throwaway EAL object and would change nothing worth the noise. I keep the helper private so the public surface stays the same. Callers still call SelectCustomRecords with an EAL object and an optional DisplayAll that defaults to true.

The helper still assigns the shared dbCommand field, so Dispose keeps releasing the command from the latest call, as before. Parameter names, types, trimming and the greater-than-zero checks do not change. Only their location moves. The leave request method's comment claims the two must be kept in step by hand, and that stops being true, so I rewrite it to say the filters are shared. A test can pin down that both public methods send identical parameters for the same input and differ only in the procedure they run.

Take an EAL object with AbsenceCode " HOL ", AbsenceCodeId 0 and TimeCategoryIDref 0, and DisplayAll left at true. Today each method sends @AbsenceCode "HOL" and @DisplayAll true, with no id or category parameter. After the change both send exactly the same. An id of 5 with an empty code sends @AbsenceCodeId 5 and @DisplayAll true, both before and after.

@@ -26,8 +26,13 @@
 
         public DataTable SelectCustomRecords(clsAbsenceCodeEAL objAbsenceCodeEAL, bool DisplayAll = true)
         {
-            Database objDB = DatabaseFactory.CreateDatabase();
-            dbCommand = objDB.GetStoredProcCommand("AbsenceCode_SelectCustomRecords");
+            return SelectFilteredRecords("AbsenceCode_SelectCustomRecords", objAbsenceCodeEAL, DisplayAll);
+        }
+
+        private DataTable SelectFilteredRecords(string ProcedureName, clsAbsenceCodeEAL objAbsenceCodeEAL, bool DisplayAll)
+        {
+            Database objDB = DatabaseFactory.CreateDatabase();
+            dbCommand = objDB.GetStoredProcCommand(ProcedureName);
 
             if (objAbsenceCodeEAL.AbsenceCodeId > 0)
                 objDB.AddInParameter(dbCommand, "@AbsenceCodeId", DbType.Decimal, objAbsenceCodeEAL.AbsenceCodeId);
@@ -45,27 +50,12 @@
 
 
         /// <summary>
-        /// Builds the same optional filters as SelectCustomRecords but runs
-        /// AbsenceCode_SelectCustomRecords_ForLeaverequests; keep the two in step when changing
-        /// filter rules.
+        /// Shares the optional filters of SelectCustomRecords but runs
+        /// AbsenceCode_SelectCustomRecords_ForLeaverequests.
         /// </summary>
         public DataTable SelectCustomRecordsForLeaveRequests(clsAbsenceCodeEAL objAbsenceCodeEAL, bool DisplayAll = true)
         {
-            Database objDB = DatabaseFactory.CreateDatabase();
-            dbCommand = objDB.GetStoredProcCommand("AbsenceCode_SelectCustomRecords_ForLeaverequests");
-
-            if (objAbsenceCodeEAL.AbsenceCodeId > 0)
-                objDB.AddInParameter(dbCommand, "@AbsenceCodeId", DbType.Decimal, objAbsenceCodeEAL.AbsenceCodeId);
-
-            if (objAbsenceCodeEAL.AbsenceCode.Trim() != string.Empty)
-                objDB.AddInParameter(dbCommand, "@AbsenceCode", DbType.String, objAbsenceCodeEAL.AbsenceCode.Trim());
-
-            if (objAbsenceCodeEAL.TimeCategoryIDref > 0)
-                objDB.AddInParameter(dbCommand, "@TimeCategoryIDref", DbType.Decimal, objAbsenceCodeEAL.TimeCategoryIDref);
-
-            objDB.AddInParameter(dbCommand, "@DisplayAll", DbType.Boolean, DisplayAll);
-
-            return objDB.ExecuteDataSet(dbCommand).Tables[0];
+            return SelectFilteredRecords("AbsenceCode_SelectCustomRecords_ForLeaverequests", objAbsenceCodeEAL, DisplayAll);
         }
 
         public DataTable SelectById(decimal AbsenceCodeId, bool DisplayAll = true)
